The three mobile reports that take a date range, the user activity summary by location, the driveaway dashboard and the driver productivity dashboard, accept a start date that lies after the end date and send it to the database as is. A caller who mixes up the two dates gets no hint of the mistake. Such a range should be refused with an ArgumentException that states both dates, before the procedure is called. Missing dates, and a start and end on the same calendar day whatever their times, must keep going through unchanged.

The three report methods, mobile_spRPTUserActivitySummaryLocation, mobile_spRPTDriveawayDashboard and mobile_spDriverProductivityDashboard, each take two nullable dates and do nothing but return the result of the same-named call on RALDERIA_mobile_Entities_Instance. The comment on the first one says outright that no check ensures startDate is before endDate, and the comment on the last one warns that dateRangeStart and dateRangeEnd would still compile if swapped. So the weakness is known and written down, yet a caller who makes the mistake learns nothing from it.

What the procedures do with a reversed range is not something these methods decide. A filter of the usual form, on or after the start and on or before the end, probably matches no rows, so the report comes back empty and looks like a quiet period. That is the worst kind of answer for a dashboard, because it seems valid. The three methods are the last point where both dates are still at hand under their own parameter names, so a useful message can be produced here.

I want to throw rather than swap the dates silently. Swapping would return rows, but it guesses at the intent: a reversed pair may also come from a wrong year or a wrong field, and then the swapped range is just as misleading. Returning an empty result would keep today's probable confusion. An ArgumentException is the standard way to report two arguments that do not fit together, and it leaves the caller to decide what to show the user.

The comparison needs care, because valid calls must not start failing. I compare calendar days and not full timestamps. A caller may well pass the current time as the start and a bare date as the end, both on the same day, and a procedure that works in whole days probably answers that properly. I cannot tell from these methods how each procedure treats the time part, so the check refuses only what is wrong under either reading: a start on a later day than the end. A same-day pair with the times reversed is therefore still left to the procedure.

Null is the other case to preserve. Both dates are nullable in all three signatures and are forwarded as they come, so a missing date may carry a meaning in the procedure, perhaps an open side or a default. The check acts only when both values are present. With one or both missing, the call goes on with exactly the arguments it has today.

Take startDate 2024-03-31 and endDate 2024-03-01 for the activity summary. Today both values go straight to the mobile member and the caller receives whatever the procedure makes of them. With the check, the call stops with an ArgumentException whose ParamName is startDate and whose text begins "startDate (2024-03-31) must not be later than endDate (2024-03-01)." Now take beginDate 2024-03-05 14:30 and endDate 2024-03-05 00:00 for the driveaway dashboard. The two days are equal, so the values are forwarded untouched, time part included, just as they are now.

One private static method shared by the three reports keeps the rule and the wording the same everywhere. It takes the parameter names as strings, since the reports call their dates startDate, beginDate and dateRangeStart, and the message should use the name the caller knows. The dates are formatted with the invariant culture so that the text does not vary with the machine's calendar settings. The comments have to follow as well: the file header claims that this part adds no checks, and the activity summary says the same of its dates. Both statements become false and need rewording.

A test should pin down, for each of the three methods, that a start one day after the end throws and that ParamName matches that method's own start parameter. It should also cover equal dates, a same-day pair with the later time first, and each date being null in turn, none of which may be refused. The check runs before the mobile member is touched, so the refusing cases probably need no database, though whether the context can be constructed without one still has to be checked.

@@ -3,7 +3,9 @@
  * mobile, prebay and railLoading schemas. Each method passes its arguments unchanged, in the same
  * order, to the same-named method on the matching per-schema member, such as
  * RALDERIA_edi_Entities_Instance or RALDERIA_prebay_Entities_Instance, and returns that member's
- * ObjectResult as is. This part adds no state, checks and exception handling of its own. An Entity
+ * ObjectResult as is. This part adds no state and no exception handling of its own. Its only check
+ * is on the three mobile reports that take a date range: they throw an ArgumentException when the
+ * start day is later than the end day. An Entity
  * Framework ObjectResult can be enumerated only once and holds a data reader until it is fully
  * read or disposed. Callers that need the rows twice should copy them first, for example with
  * ToList.
@@ -192,14 +194,37 @@
 
         #endregion
 
+        #region report date range check
+
+        /// <summary>
+        /// Throws an ArgumentException when both dates are given and the start falls on a later
+        /// calendar day than the end. A null date is accepted and left to the procedure. Times of
+        /// day are ignored, so a start of 14:30 and an end of midnight on the same day still pass.
+        /// </summary>
+        private static void RequireStartDayNotAfterEndDay(Nullable<System.DateTime> start, Nullable<System.DateTime> end, string startName, string endName)
+        {
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} ({1:yyyy-MM-dd}) must not be later than {2} ({3:yyyy-MM-dd}).",
+                        startName, start.Value, endName, end.Value),
+                    startName);
+            }
+        }
+
+        #endregion
+
         #region mobile_spRPTUserActivitySummaryLocation
 
         /// <summary>
-        /// startDate and endDate are both nullable and forwarded unchanged, as is their order. No
-        /// check here ensures startDate is before endDate.
+        /// startDate and endDate are both nullable and forwarded unchanged. A startDate on a later
+        /// day than endDate throws an ArgumentException before the procedure is called.
         /// </summary>
         public System.Data.Objects.ObjectResult<mobile_spRPTUserActivitySummaryLocation_Result> mobile_spRPTUserActivitySummaryLocation(Nullable<int> userID, Nullable<System.DateTime> startDate, Nullable<System.DateTime> endDate)
         {
+            RequireStartDayNotAfterEndDay(startDate, endDate, "startDate", "endDate");
             return RALDERIA_mobile_Entities_Instance.mobile_spRPTUserActivitySummaryLocation(userID, startDate, endDate);
         }
 
@@ -367,10 +392,12 @@
 
         /// <summary>
         /// beginDate, endDate and userID are passed positionally. Note that the dates come first
-        /// here, while the productivity dashboard below takes userID first.
+        /// here, while the productivity dashboard below takes userID first. A beginDate on a later
+        /// day than endDate throws an ArgumentException before the procedure is called.
         /// </summary>
         public System.Data.Objects.ObjectResult<mobile_spRPTDriveawayDashboard_Result> mobile_spRPTDriveawayDashboard(Nullable<System.DateTime> beginDate, Nullable<System.DateTime> endDate, Nullable<int> userID)
         {
+            RequireStartDayNotAfterEndDay(beginDate, endDate, "beginDate", "endDate");
             return RALDERIA_mobile_Entities_Instance.mobile_spRPTDriveawayDashboard(beginDate, endDate, userID);
         }
         #endregion
@@ -379,10 +406,13 @@
 
         /// <summary>
         /// The six arguments are positional; dateRangeStart and dateRangeEnd share a type and would
-        /// compile if swapped. showAllDrivers is a nullable bool forwarded as given.
+        /// compile if swapped. A dateRangeStart on a later day than dateRangeEnd throws an
+        /// ArgumentException before the procedure is called. showAllDrivers is a nullable bool
+        /// forwarded as given.
         /// </summary>
         public System.Data.Objects.ObjectResult<mobile_spDriverProductivityDashboard_Result> mobile_spDriverProductivityDashboard(Nullable<int> userID, Nullable<int> locationID, Nullable<System.DateTime> dateRangeStart, Nullable<System.DateTime> dateRangeEnd, Nullable<int> eventID, Nullable<bool> showAllDrivers)
         {
+            RequireStartDayNotAfterEndDay(dateRangeStart, dateRangeEnd, "dateRangeStart", "dateRangeEnd");
             return RALDERIA_mobile_Entities_Instance.mobile_spDriverProductivityDashboard(userID, locationID, dateRangeStart, dateRangeEnd, eventID, showAllDrivers);
         }
         #endregion
